Circles are handed to PW with whatever diameter and normal happen to be stored. When the diameter is zero or negative, or the normal is a zero or near-zero vector, creating the circle sends an impossible circle to PW. Updating does the same, because the property checks only ask whether a value is complete, not whether it is geometrically usable. The normal is also passed on at whatever length it was stored with.

Creation should refuse such a circle with a clear error. Updates should leave the affected property untouched, as they already do for incomplete values. The axis sent to PW should always have unit length.

Today the circle turns three stored values into PW commands: the position, the normal and the diameter. In CreatePrimitiveInternal it reads all three for the requested primitive state, halves the diameter into a radius and appends a single FeaturePrimitiveCircleCreate command. The normal's i, j and k go in exactly as stored. In UpdatePrimitiveInternal it reads the same values and sends one property command each for the centre, the axis orientation and the radius. Each command is sent only when the value's IsProper() holds.

The weakness is that IsProper() is a completeness test, not a geometry test. Judging by its use on a double and on a Vec3D, it most likely rejects undefined or non-finite values. A diameter of 0 or -4 is perfectly proper as a number, though. So is a normal of (0, 0, 0), or one whose components are all tiny. None of these describe a circle. A radius of zero or below has no circle to draw, and a zero axis leaves PW with no plane to put the circle in.

The create path does not test anything at all. Take a diameter of -4 and a normal of (0, 0, 1). The create command goes out with radius -2, and whatever PW makes of that is left to PW. The update path looks guarded but is not. The same diameter gives a radius of -2, which passes radius.IsProper(), so the radius property command is sent with -2. A normal of (0, 0, 0) most likely passes normal.IsProper() as well, so an axis orientation of 0, 0, 0 would be written onto an existing, valid primitive.

The second issue is the length of the normal. Dim3D stores whatever the user or a measurement supplies. A normal of (0, 0, 2) or (3, 0, 4) describes a perfectly good plane, but it reaches PW unscaled. I do not want the circle's behaviour to depend on PW quietly normalising, so I would rather always send a unit vector. Scaling does not change the plane, so a valid normal keeps its meaning, and PW consistently gets a pure direction.

I will add two small private static helpers next to the primitive methods. The first takes a diameter and yields the radius, half of it, and reports success only when that radius is proper and strictly greater than zero. The second takes the Vec3D normal and works out its length with Math.Sqrt of the summed squares. It yields the scaled i, j and k and reports success only when the vector is proper and its length exceeds a small minimum. That minimum becomes a private constant next to the fields, set to 1e-9. I write the length check as a negated greater-than so that a NaN length also fails. The helper outputs three doubles rather than a new Vec3D, because I only know Vec3D through its fields and IsProper(), not through a constructor.

With both paths using the same helpers, create and update agree on what a usable circle is. That shared definition is the main reason for helpers rather than inlining checks into each method. The existing `radius.IsProper()` and `normal.IsProper()` checks in the update path are subsumed, because the helpers call IsProper() first.

The two paths must react differently to a failed check, and the code itself suggests how. The update path already has an established rule, spelled out in its comment: an incomplete value leaves that PW property as it was. Invalid geometry fits that rule naturally. If the new diameter is zero, the radius command is skipped and the primitive keeps its old, valid radius. The centre and axis are still updated independently. I will reword that comment so it says a property is skipped when its value is incomplete or geometrically unusable.

Creation has no "as it was" to fall back on. There is one command carrying all of centre, normal and radius, so dropping a part is not possible. Sending it anyway is exactly the current fault. The remaining choice is to refuse. I will throw an InvalidOperationException whose message names the circle's Name, the state via primitiveState.ToPwString() and the offending values. Whoever drives the creation then learns precisely which circle and which state failed. This is a deliberate behaviour change on the create path: a circle whose diameter is zero, negative or improper, or whose normal is improper or has no direction, now stops with an exception instead of producing a command. The position stays unchecked in create, as it is today, because any proper point is a valid centre.

I considered putting the checks into the empty OnDiameterChanged and OnNormalChanged handlers, rejecting bad values as they arrive. That would mean relying on members of DimensionChangedEventArgs and on Dim's ability to veto a change, and I do not know either well enough here. It would also not help when values arrive through measurement rather than editing. Checking at the moment the PW command is built covers every source of values, so I leave the handlers alone.

Two comments need mending. The example comment in CreatePrimitiveInternal, about a diameter of 10 giving a radius of 5, stays true, and I will extend it to say that a diameter of 0 or -4 is refused. The comment over the update checks is reworded as described. The Init comment about halving the diameter is still accurate, because the radius helper halves it. I will add a short comment at the m_Normal construction saying the normal may have any length and is scaled to unit length before it is sent.

Here is one example under both versions. A diameter of 10 with normal (0, 0, 2) creates today with 0, 0, 2 and radius 5. Afterwards it creates with 0, 0, 1 and radius 5. An update with diameter 10 and normal (3, 0, 4) sends axis 3, 0, 4 today and 0.6, 0, 0.8 afterwards, while the radius command still carries 5.

Here is a second example. Diameter 0 and normal (0, 0, 0) in an update: today it sends radius 0 and, most likely, axis 0, 0, 0. Afterwards it sends only the centre command, if the position is proper. The same values in a create: today a command goes out with radius 0 and a zero axis. Afterwards an InvalidOperationException reports the zero diameter, since the radius is checked before the normal.

Some edge cases. A NaN diameter was already skipped in update and still is. In create it used to be sent, and it is now refused. A normal like (1e-12, 0, 0) is below the minimum length and counts as directionless, which I consider correct, because normalising it would blow rounding noise up into an arbitrary axis. Negative components are fine. (0, 0, -5) becomes (0, 0, -1) and keeps its orientation, which matters because the sign of the axis relates to how PW interprets the circle.

Tests should pin down several things. Create should emit the unit normal and half the diameter for a valid input. Create should throw for a zero diameter, a negative diameter and a zero normal. Update should omit the radius command for a non-positive diameter and the axis command for a directionless normal, while still sending the other properties. Update should send 0.6, 0, 0.8 for a stored (3, 0, 4).

@@ -22,6 +22,10 @@
         private Dim3D m_Normal;
         private StringProperty m_InSpaceOrient;
 
+        // Normals shorter than this are treated as having no direction; PW cannot place a circle
+        // on a plane without one.
+        private const double MinNormalLength = 1e-9;
+
         public PwCircle()
         {
         }
@@ -44,6 +48,8 @@
             // nominal or measured primitive by its flag.
             m_InSpaceOrient = new StringProperty(this, "InSpaceOrientation", GetIsoCommand);
 
+            // The normal may be stored at any length; create and update scale it to unit length
+            // before it reaches PW.
             m_Normal = new Dim3D(EName.I, EName.J, EName.K, this, DimFlag.NOMINAL | DimFlag.MEASURED | DimFlag.REQUIRED);
             m_Normal.EventDimensionChanged += OnNormalChanged;
 
@@ -83,12 +89,31 @@
 
             var position = m_Position.GetPrimitive(primitiveState);
             var normal = m_Normal.GetPrimitive(primitiveState);
-            // Example: a diameter of 10 for this state gives a radius of 5 in the create command.
-            var radius = m_Diameter.GetPrimitive(primitiveState) / 2;
+            var diameter = m_Diameter.GetPrimitive(primitiveState);
+
+            // A create command cannot leave anything as it was, so a circle without a positive
+            // radius or without a usable normal is refused here instead of being sent to PW.
+            // Example: a diameter of 10 for this state gives a radius of 5 in the create command,
+            // while a diameter of 0 or -4 is refused.
+            double radius;
+            if (!TryGetRadius(diameter, out radius))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Circle '{0}' ({1}) cannot be created: diameter {2} gives no positive radius.",
+                    Name, primitiveState.ToPwString(), diameter));
+            }
+
+            double i, j, k;
+            if (!TryGetUnitNormal(normal, out i, out j, out k))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Circle '{0}' ({1}) cannot be created: normal ({2}, {3}, {4}) has no direction.",
+                    Name, primitiveState.ToPwString(), normal.i, normal.j, normal.k));
+            }
 
             cmd.Append(Command.FeaturePrimitiveCircleCreate(
                 position.x, position.y, position.z,
-                normal.i, normal.j, normal.k,
+                i, j, k,
                 radius,
                 primitiveState.ToPwString(),
                 Name));
@@ -101,15 +126,19 @@
             var cmd = new Command();
 
             var position = m_Position.GetPrimitive(primitiveState);
-            var normal = m_Normal.GetPrimitive(primitiveState);
-            var radius = m_Diameter.GetPrimitive(primitiveState) / 2;
+            double radius;
+            var hasRadius = TryGetRadius(m_Diameter.GetPrimitive(primitiveState), out radius);
+
+            double i, j, k;
+            var hasNormal = TryGetUnitNormal(m_Normal.GetPrimitive(primitiveState), out i, out j, out k);
 
             // Resolves the PW primitive name, cached or queried, so the property commands target
             // the existing primitive for this state.
             var primitiveName = GetPrimitiveName(primitiveState);
 
-            // Each property is sent only when its value IsProper, so an incomplete value leaves
-            // that PW property as it was instead of overwriting it.
+            // Each property is sent only when its value IsProper and, for the radius and the
+            // normal, geometrically usable, so an incomplete or impossible value leaves that PW
+            // property as it was instead of overwriting it.
             if (position.IsProper())
             {
                 cmd.Append(Command.TreeviewPrimitiveCirclePropertiesCenter(
@@ -117,14 +146,14 @@
                     primitiveName));
             }
 
-            if (normal.IsProper())
+            if (hasNormal)
             {
                 cmd.Append(Command.TreeviewPrimitiveCirclePropertiesAxis_Orientation(
-                    normal.i, normal.j, normal.k,
+                    i, j, k,
                     primitiveName));
             }
 
-            if (radius.IsProper())
+            if (hasRadius)
             {
                 cmd.Append(Command.TreeviewPrimitiveCirclePropertiesRadius(
                     radius,
@@ -132,6 +161,31 @@
             }
 
             return cmd;
+        }
+
+        // A circle needs a positive radius; zero, negative or improper diameters give none.
+        private static bool TryGetRadius(double diameter, out double radius)
+        {
+            radius = diameter / 2;
+            return radius.IsProper() && radius > 0;
+        }
+
+        // Scales the normal to unit length so PW always receives a pure direction. Fails when the
+        // vector is improper or too short to have a direction.
+        private static bool TryGetUnitNormal(Vec3D normal, out double i, out double j, out double k)
+        {
+            i = j = k = 0;
+            if (!normal.IsProper())
+                return false;
+
+            var length = Math.Sqrt(normal.i * normal.i + normal.j * normal.j + normal.k * normal.k);
+            if (!(length > MinNormalLength))
+                return false;
+
+            i = normal.i / length;
+            j = normal.j / length;
+            k = normal.k / length;
+            return true;
         }
 
         #region Public properties
